When a conversion task event handler is turned away because its cutoff has passed, its retry delay is still running or its OnConvert wait has timed out, the error only says that a "specified" limit was involved. Whoever reads it cannot tell which event it concerns, how many attempts were made, how long the limit was, or when it started and ended. Please have these three errors give those facts, with times written the way the handler's own records write them. The present sentences should still open each message, and when a handler is rejected, delayed or timed out must not change.

Three branches of Execute end in an exception about time: CutoffExpiredException, DelayNotReachedException and TimeoutExpiredException. Each carries a fixed sentence. The cutoff one says the handler "wasn't completed successfully in specified cutoff", the delay one says it "should be delayed", and the timeout one says OnConvert "wasn't completed in specified timeout". None of them says what the limit was, although the branch has just worked it out to make its decision.

That matters because these sentences are probably what ends up in front of an administrator. ConversionTask calls AddHandlerError with an error message, a start time and the current time, and most likely takes that message from the exception. An administrator reading such a record would have to open the rule, find the handler and do the date arithmetic by hand to learn why it was rejected.

The timeout case is worse than awkward, because it loses information. The wait is counted from FinishedOn, and the finally block sets FinishedOn to DateTime.Now whenever recordFinish is true. The timeout branch leaves recordFinish alone, so by the time anyone looks at the handler, the moment the wait was counted from has been replaced by the moment of the rejection. The message is the natural place to keep it, since it is built before the finally block runs.

So I want each of the three messages to state the event type, the attempt count, the length of the limit with its unit, and the start and end of the period. The units follow from the arithmetic already there: Cutoff goes through AddHours, while Delay and Timeout go through AddMinutes. A reader of the rule could easily mix these up, which is one more reason to spell them out.

The end of each period should be computed in one place and used both for the decision and for the text. If the condition added the hours itself and the message added them again, the two could drift apart and the error would then explain a decision that was not the one taken. Three small private methods, GetCutoffEnd, GetDelayEnd and GetTimeoutEnd, hold the additions, and the conditions compare their results with DateTime.Now just as they compare the sums today.

The comparisons themselves must keep their exact direction. The cutoff is a strict less-than, so a handler at the very instant its cutoff ends is not yet rejected. The delay and the timeout wait only while the end is strictly greater than now, so at the exact end a failed handler is free to run and a waiting OnConvert times out. The exemption for OnTaskDiscarding stays beside the cutoff comparison, and the order of the branches stays as it is.

Times need some care. StartedOn and FinishedOn are written through DateTimeConverter.ToLocalString with the session's time zone, and AddHandlerError does the same for the two times on the error item. If the message used plain DateTime formatting, it would show the server's zone in whatever form the culture picks, next to record fields in another zone. I therefore put that conversion in one private method, ToSessionTime, and have both setters, AddHandlerError and the new messages go through it. The stored text is unchanged, because it is the same call with the same arguments; AddHandlerError merely asks for the session context once per time instead of once for both.

Take an OnConvert handler whose rule has a Cutoff of 24, first started at 09:00 on 4 March, with three attempts counted, and Execute running at 10:00 on 5 March. Now, 09:00 plus 24 hours is earlier than 10:00 on the 5th, so the exception is thrown with only the fixed sentence. Afterwards the same comparison gives the same exception type, and the text goes on with "Event type: OnConvert; attempt: 3; cutoff: 24 hour(s), from" the 4 March time "to" the 5 March time, both in the session's zone.

Take also a handler with a Delay of 10 that failed at 12:00, with Execute running at 12:03 and the cutoff still far off. The end of the delay is 12:10, which is later than now, so today it throws the bare "should be delayed" sentence and sets recordFinish to false. With the new text the reader also learns that the delay is 10 minutes and runs from 12:00 to 12:10, which answers the obvious question of when the handler may be tried again. recordFinish still becomes false before the throw, so the delay keeps counting from the failure.

Building the text must never replace the intended exception with another one. That is why DescribeLimit takes the raw event_type text with an empty default, not the EventType property, which parses an enum: the delay branch can be reached with the cutoff comparison having come out false, so EventType may not have been read on that path at all. For the same reason the cutoff message does not mention when the last attempt finished. That branch does not need FinishedOn today, and I do not want an unreadable value there to hide an expired cutoff.

I considered putting the facts on the exception classes as properties. That would suit code better than people, but it needs changes to the exception types and to whatever stores the error, and AddHandlerError takes only a string for its text. Another choice is to add fields to the ConversionTaskHandlerError item, but that means a change of the data model on the server for what is explanatory text. Extending the message reaches the reader with neither.

The visible difference for callers is the message text of these three exceptions, nothing else. I keep each present sentence, word for word, at the front, so anything that looks at the beginning of the text still finds it. Code that compares a whole message would notice; I think that is unlikely where distinct exception types exist, but it still has to be checked. The length of error_message is worth checking too, although the added part is a single short line.

The numbers are formatted with the invariant culture, as the attempt count already is in AddHandlerError. DescribeLimit takes the limit as a double, which any value accepted by AddHours or AddMinutes converts to, so a Cutoff of 24 prints as 24. The comment in the finally block also deserves a sentence on the timeout, so that nobody later moves the message building behind the point where FinishedOn is replaced.

Tests should pin down one case per exception: its type, the unchanged opening sentence, and the limit, unit and two times in the rest. The timeout test should also check that the quoted start is the old FinishedOn and not the new one. A delay test should confirm that FinishedOn is untouched, and an expired OnTaskDiscarding handler should still not be rejected for its cutoff. Last, a session zone different from the server's would show that the quoted start of a cutoff is the same text as the started_on property.

@@ -55,8 +55,7 @@
             }
             set
             {
-                var localDateTime = DateTimeConverter.ToLocalString(Innovator.getI18NSessionContext().GetTimeZone(), value.ToUniversalTime());
-                Item.setProperty("started_on", localDateTime);
+                Item.setProperty("started_on", ToSessionTime(value));
             }
         }
 
@@ -75,8 +74,7 @@
             }
             set
             {
-                var localDateTime = DateTimeConverter.ToLocalString(Innovator.getI18NSessionContext().GetTimeZone(), value.ToUniversalTime());
-                Item.setProperty("finished_on", localDateTime);
+                Item.setProperty("finished_on", ToSessionTime(value));
             }
         }
 
@@ -112,14 +110,67 @@
         /// </summary>
         internal void AddHandlerError(string message, DateTime startedOn, DateTime finishedOn)
         {
-            var sessionContext = Innovator.getI18NSessionContext();
             var errorItem = Item.newItem("ConversionTaskHandlerError", "add");
             errorItem.setProperty("error_message", message);
             errorItem.setProperty("attempt_number", this.ExecutionAttempts.ToString(CultureInfo.InvariantCulture));
             errorItem.setProperty("source_id", Item.getID());
-            errorItem.setProperty("started_on", DateTimeConverter.ToLocalString(sessionContext.GetTimeZone(), startedOn.ToUniversalTime()));
-            errorItem.setProperty("finished_on", DateTimeConverter.ToLocalString(sessionContext.GetTimeZone(), finishedOn.ToUniversalTime()));
+            errorItem.setProperty("started_on", ToSessionTime(startedOn));
+            errorItem.setProperty("finished_on", ToSessionTime(finishedOn));
             errorItem.apply();
+        }
+
+        /// <summary>
+        /// Text of a time in the session's time zone, as it is stored on the handler and its error
+        /// items and quoted in the messages about expired or pending limits.
+        /// </summary>
+        private string ToSessionTime(DateTime value)
+        {
+            return DateTimeConverter.ToLocalString(Innovator.getI18NSessionContext().GetTimeZone(), value.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// The rule's cutoff is given in hours and counts from the first start.
+        /// </summary>
+        private DateTime GetCutoffEnd(ConversionTask task)
+        {
+            return StartedOn.AddHours(task.Rule.Cutoff);
+        }
+
+        /// <summary>
+        /// The rule's delay is given in minutes and counts from the end of the failed attempt.
+        /// </summary>
+        private DateTime GetDelayEnd(ConversionTask task)
+        {
+            return FinishedOn.AddMinutes(task.Rule.Delay);
+        }
+
+        /// <summary>
+        /// The rule's timeout is given in minutes and counts from the moment the OnConvert method
+        /// returned.
+        /// </summary>
+        private DateTime GetTimeoutEnd(ConversionTask task)
+        {
+            return FinishedOn.AddMinutes(task.Rule.Timeout);
+        }
+
+        /// <summary>
+        /// Appends to summary the event type, the attempt count and the limit with its period. The
+        /// event type is taken as raw text, so that building a message cannot fail on parsing it
+        /// and hide the exception the message is meant for.
+        /// </summary>
+        private string DescribeLimit(string summary, string limitName, double limit, string unit, DateTime periodStart, DateTime periodEnd)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Event type: {1}; attempt: {2}; {3}: {4} {5}, from {6} to {7}.",
+                summary,
+                Item.getProperty("event_type", string.Empty),
+                ExecutionAttempts,
+                limitName,
+                limit,
+                unit,
+                ToSessionTime(periodStart),
+                ToSessionTime(periodEnd));
         }
 
         /// <summary>
@@ -139,16 +190,28 @@
                 {
                     StartedOn = DateTime.Now;
                 }
-                else if (StartedOn.AddHours(task.Rule.Cutoff) < DateTime.Now && EventType != ConversionTaskEventType.OnTaskDiscarding)
-                {
-                    throw new CutoffExpiredException("Conversion Task Event Handler wasn't completed successfully in specified cutoff.");
-                }
-                else if (Status == ConversionTaskHandlerStatusType.Failed && FinishedOn.AddMinutes(task.Rule.Delay) > DateTime.Now)
+                else if (GetCutoffEnd(task) < DateTime.Now && EventType != ConversionTaskEventType.OnTaskDiscarding)
+                {
+                    throw new CutoffExpiredException(DescribeLimit(
+                        "Conversion Task Event Handler wasn't completed successfully in specified cutoff.",
+                        "cutoff",
+                        task.Rule.Cutoff,
+                        "hour(s)",
+                        StartedOn,
+                        GetCutoffEnd(task)));
+                }
+                else if (Status == ConversionTaskHandlerStatusType.Failed && GetDelayEnd(task) > DateTime.Now)
                 {
                     // FinishedOn is left as it is, so the delay keeps counting from the failed
                     // attempt.
                     recordFinish = false;
-                    throw new DelayNotReachedException("Conversion Task Event Handler should be delayed.");
+                    throw new DelayNotReachedException(DescribeLimit(
+                        "Conversion Task Event Handler should be delayed.",
+                        "delay",
+                        task.Rule.Delay,
+                        "minute(s)",
+                        FinishedOn,
+                        GetDelayEnd(task)));
                 }
                 else if (EventType == ConversionTaskEventType.OnConvert && Status == ConversionTaskHandlerStatusType.InProgress)
                 {
@@ -173,14 +236,20 @@
 
                         return true;
                     }
-                    else if (FinishedOn.AddMinutes(task.Rule.Timeout) > DateTime.Now)
+                    else if (GetTimeoutEnd(task) > DateTime.Now)
                     {
                         recordFinish = false;
                         return false;
                     }
                     else
                     {
-                        throw new TimeoutExpiredException("OnConvert handler wasn't completed in specified timeout.");
+                        throw new TimeoutExpiredException(DescribeLimit(
+                            "OnConvert handler wasn't completed in specified timeout.",
+                            "timeout",
+                            task.Rule.Timeout,
+                            "minute(s)",
+                            FinishedOn,
+                            GetTimeoutEnd(task)));
                     }
                 }
 
@@ -231,7 +300,8 @@
             finally
             {
                 // Runs on success and failure, but not on delay or while waiting, so FinishedOn
-                // marks the latest attempt.
+                // marks the latest attempt. After a timeout this replaces the time the wait was
+                // counted from, which then stands only in the exception's message.
                 if (recordFinish)
                 {
                     FinishedOn = DateTime.Now;
